When several pipe separators meet both the speed limit and the pressure-loss limit, the sizing always takes the smallest nominal width. It does so even if a wider model, or another model of the same width, would lose far less pressure. Where supply pressure is scarce, that is the wrong preference. Whoever creates the strategy should be able to ask for the admissible separator with the smallest pressure loss instead. If two models lose the same, the narrower one should win. Existing callers must keep today's selection, and the failure when nothing fits must stay the same.

The selection already computes everything this feature needs. For each candidate the query derives `mittlereFließGeschwindigkeit` from the flow and the nominal width, and `druckverlust` from `BerechneApparateDruckverlust`. It then keeps the candidates whose pressure loss is known and whose two values stay within the limits. After that, the pressure loss is thrown away: the survivors are ordered by `Nennweite` alone and the first one is taken. So the pressure loss decides whether a separator is admissible, but never which admissible separator is better.

That has two consequences. A narrow model that only just stays under the pressure limit always beats a wider one that is comfortably below it. Also, two models of the same width are separated only by their position in the incoming list, because `OrderBy` is a stable sort. Neither is wrong as a default, since the smallest width is a reasonable rule, but an installation with little supply pressure has no way to express the opposite preference.

The preference belongs to the construction of the strategy. The potable water UI of one product range creates it with `new RohrtrennerDimensionierungsStrategie(Dpni.ProductData)`, so the strategy is already set up per product range there. A second constructor that takes a criterion fits that pattern. The existing constructor stays and delegates to the new one with `KleinsteNennweite`, so that call compiles as before and gets the same separator as today.

I could put the preference into the sizing options or onto the appliance instead, since the limits come from there according to the header comment. Those types are defined elsewhere, though, and are probably shared with other appliances and tied to saved projects. A setting that concerns only this strategy does not justify touching them. I also prefer an enum to a boolean, because `RohrtrennerAuswahlKriterium.KleinsterDruckverlust` explains itself at the call site, whereas a bare `true` does not.

The parameterless constructor needs some care. It sets no criterion, so the field keeps the default value of the enum, which is its first member. `KleinsteNennweite` therefore has to come first, and a comment on the enum says so. If a strategy is ever restored from stored data through that constructor, it falls back to today's behaviour. Whether that happens at all still has to be checked before anyone relies on the new criterion in such a path.

For the selection itself, the obvious solution is a second `OrderBy` on `druckverlust`. I avoid it because sorting needs a default comparer for the pressure-loss type, and a missing one would only show up at run time. The present query proves only that `<=` works on these values. So I keep the list sorted by width, start with its first entry and walk through it, replacing the current choice only when its loss is not less than or equal to the next candidate's loss. The filter has already removed candidates with a null loss, so the comparison never involves a null.

This walk also provides the tie rule without extra code. Because the candidates arrive in ascending width, an equal loss keeps the candidate found earlier, which is the narrower one. If width and loss are both equal, the earlier entry of the incoming list stays, just as it does today. The comparison is exact, so two losses that differ only by rounding count as different. I accept that, because a tolerance would be an arbitrary number nobody has asked for.

Take a flow of 1 l/s with limits of 2 m/s and 300 hPa, and three models: 25 mm, 32 mm with a loss of 250 hPa, and 40 mm with a loss of 120 hPa. The 25 mm model runs at about 2.04 m/s and is rejected whatever its loss. The 32 mm model runs at about 1.24 m/s and the 40 mm model at about 0.80 m/s, so both are admissible. The present lines return the 32 mm model. The new lines still return it under `KleinsteNennweite`, but return the 40 mm model under `KleinsterDruckverlust`.

A second case concerns equal widths. Suppose two 32 mm models lose 250 hPa and 180 hPa and are supplied in that order, under the same flow and limits. Today the 250 hPa model wins simply because it comes first, and it still does under the default. With the new criterion the 180 hPa model wins, whichever order the two are supplied in.

The failure path stays the same. With no admissible candidate the array is empty, `FirstOrDefault` yields null, the loop does not run, and the null check leads to the same `NoProduktFoundException` with the same arguments. The criterion never loosens a limit; it only ranks what has already passed both. The header comment currently promises the smallest nominal width without qualification, so it has to mention the alternative. I would also check whether the recorded design rule text claims a smallest width, because I am not changing that text.

Tests should run both examples under each criterion, including the equal-width pair in reversed order. One case should give two different widths the same loss and expect the narrower model under `KleinsterDruckverlust`. Another should include a wide model with a very low loss and a narrow one that breaks the speed limit, to show that the filter still comes first. An empty list, and a list in which every model breaks a limit, should both throw under either criterion. Finally, the one-argument constructor should give the same result as the new one with `KleinsteNennweite`.

@@ -3,7 +3,9 @@
  * loss. Each limit comes from the appliance's fixed value or, failing that, from the
  * pipe-separator options. The strategy first records which design rule text applies and then keeps
  * only candidates that meet both limits. Of those it picks the one with the smallest nominal
- * width. If no candidate fits, it throws NoProduktFoundException, whose text contains the flow and
+ * width, unless it was created with the criterion KleinsterDruckverlust: then it picks the one
+ * with the smallest pressure loss, and the narrower one if two lose the same.
+ * If no candidate fits, it throws NoProduktFoundException, whose text contains the flow and
  * both limits formatted for display. GetApparateTyp always reports Rohrtrenner.
  */
 using System.Collections.Generic;
@@ -32,13 +34,33 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Auslegung.Apparate
 {
+    // Decides which pipe separator is taken when several of them meet both limits. The criterion
+    // only ranks admissible candidates; it never loosens the speed or the pressure limit.
+    // KleinsteNennweite has to stay the first member: it is the default value of the enum and so
+    // applies wherever no criterion is given.
+    public enum RohrtrennerAuswahlKriterium
+    {
+        // The smallest nominal width wins. Among equal widths the order of the products decides.
+        KleinsteNennweite,
+
+        // The smallest pressure loss wins. Among equal losses the smaller nominal width decides.
+        KleinsterDruckverlust
+    }
+
     public class RohrtrennerDimensionierungsStrategie : DimensionierungsStrategie
     {
+        private readonly RohrtrennerAuswahlKriterium _auswahlKriterium;
+
         public RohrtrennerDimensionierungsStrategie()
         {
         }
         
-        public RohrtrennerDimensionierungsStrategie(IProductData productData) : base(ApparateDimensionierungsArt.RohrtrennerSpezifisch, productData)
+        public RohrtrennerDimensionierungsStrategie(IProductData productData, RohrtrennerAuswahlKriterium auswahlKriterium) : base(ApparateDimensionierungsArt.RohrtrennerSpezifisch, productData)
+        {
+            _auswahlKriterium = auswahlKriterium;
+        }
+
+        public RohrtrennerDimensionierungsStrategie(IProductData productData) : this(productData, RohrtrennerAuswahlKriterium.KleinsteNennweite)
         {
         }
 
@@ -73,21 +95,34 @@
             // nominal width in millimetres. For 1 l/s, a width of 25 mm gives about 4.91 cm² and
             // so about 2.04 m/s, which a 2 m/s limit rejects; 32 mm gives about 8.04 cm² and about
             // 1.24 m/s. Entries that are not IApparat are dropped here.
-            var zuVerwendenderAusstattungstyp = verfügbareArmaturen
+            var zulässigeKandidaten = verfügbareArmaturen
                 .OfType<IApparat>()
                 .Select(festwiderstand => new {festwiderstand, mittlereFließGeschwindigkeit = auslegungsVolumenstrom.GetStrömungsGeschwindigkeit(Durchmesser.FromMilliMeter(festwiderstand.Nennweite).Querschnitt) })
                 .Select(a => new {a.festwiderstand, a.mittlereFließGeschwindigkeit, druckverlust = BerechneApparateDruckverlust(auslegungsVolumenstrom, a.festwiderstand)})
                 .Where(a => a.druckverlust != null && a.mittlereFließGeschwindigkeit <= maximaleStrömungsGeschwindigkeit && (a.druckverlust <= maximalZulässigeDruckdifferenz))
                 .OrderBy(a => a.festwiderstand.Nennweite)
-                .Select(a => a.festwiderstand)
-                .FirstOrDefault();
+                .ToArray();
+
+            var ausgewählterKandidat = zulässigeKandidaten.FirstOrDefault();
+            if (_auswahlKriterium == RohrtrennerAuswahlKriterium.KleinsterDruckverlust)
+            {
+                // The candidates are sorted by nominal width, so keeping the current one on equal
+                // pressure loss prefers the narrower separator.
+                foreach (var kandidat in zulässigeKandidaten)
+                {
+                    if (!(ausgewählterKandidat.druckverlust <= kandidat.druckverlust))
+                    {
+                        ausgewählterKandidat = kandidat;
+                    }
+                }
+            }
 
             // Reached both when the list is empty and when every candidate breaks a limit.
-            if (zuVerwendenderAusstattungstyp == null)
+            if (ausgewählterKandidat == null)
             {
                 throw new NoProduktFoundException(DitaTextFactory.EsKonnteKeinRohrtrennerGefundenWerdenDessenDruckverlustKleinGenugIst(auslegungsVolumenstrom.GetGlobalDisplayStringInLs(), maximaleStrömungsGeschwindigkeit.GetGlobalDisplayStringInMs(), maximalZulässigeDruckdifferenz.GetGlobalDisplayStringInHPa()), apparat);
             }
-            return zuVerwendenderAusstattungstyp;
+            return ausgewählterKandidat.festwiderstand;
         }
         
         public override ApparateTyp GetApparateTyp(ApparatBasis apparat, TeilstreckenTyp? teilstreckenTyp)
